On Windows, a path can contain both slashes and backslashes, but joining and splitting recognise only the separator picked by the platform flag. An existing config file written with forward slashes is therefore not cut from the base path, joins can produce mixed runs such as `\/`, and splitting leaves segments glued together. On any host, joining "a/" and "/b" gives "a//b". Joining and splitting should accept either host separator, as trimming already does, and the second path's leading separators should never pile up at the join. Separators the base already ends with stay. Trimming and normalizing results must not change.

The operations here disagree about what a separator is. `TrimEnd` and `TrimStart` compare against both `Path.AltDirectorySeparatorChar` and `Path.DirectorySeparatorChar`, and `NormalizePath` maps the other separator onto the chosen one before it collapses anything. `Combine` and `Split`, however, look only for `dirSeparator`, the single character the flag selects. On a host where both properties are '/', that makes no difference. On Windows the two characters differ, and both are legitimate in a path, so input that one method understands is misread by another.

The worst consequence is in the part of `Combine` that removes a file name from the base. It calls `LastIndexOf(dirSeparator)` and cuts only if the index is not negative. Take Windows with the flag false, an existing file `C:/app/config.json` as the base and `data` as the path. The search is for a backslash, there is none, the index is -1, and the file name stays. The join then adds a backslash, and the result is `C:/app/config.json\data`, which places a directory beneath a file.

A mixed base fails more quietly. With `C:\app/config.json` and the same flag, the last backslash is the one after the drive, so the cut leaves only `C:\` and the `app` directory vanishes. Searching for the last separator of either kind fixes both cases. The first base becomes `C:/app/` and the join yields `C:/app/data`; the second becomes `C:\app/`. If the base has no separator at all, the index is still negative and I leave the name in place, because cutting it would be a different decision from the one at hand.

The join itself has two weaknesses. It compares the last character of the base and the first character of the path only with the chosen separator, so on Windows with the flag true a base ending in a backslash gets a slash appended as well. It also never removes anything, so "a/" and "/b" produce "a//b" on every host. The existing comment openly documents that doubling, but I see no benefit in it: anyone who needs a clean result has to normalize the whole string afterwards.

I want a simple rule for the join. If the base does not already end in a separator, append the chosen one; then add the path with its leading separators removed. Under that rule "a/" and "/b" give "a/b", "a" and "/b" still give "a/b", and "a" with a bare "/" still gives "a/". It also turns "a" and "//b" into "a/b", where the present code leaves the double slash because the path already supplies the character it looks for.

I considered trimming the base too and always writing one fresh separator between the halves. That looks tidier, but it damages bases whose trailing run carries meaning: a scheme prefix ending in two slashes, or the two backslashes that open a network share name. Leaving the end of the base exactly as it was given avoids that. Running the whole result through `NormalizePath` is worse still, since it would collapse such prefixes anywhere in the string and also trim whitespace, which `Combine` does not do.

Empty inputs need care, because the present single condition covers them implicitly. An empty path adds nothing today, so returning the base, after any file name is cut, keeps that. An empty base with the flag true roots a relative path, so "" and "tmp" must still give "/tmp". An empty base with a path that already starts with a separator must return the path untouched, including any run at its start, because there is no join to tidy. The one difference here is on Windows: with the flag true, an empty base and `\tmp` give `/\tmp` today and will give `\tmp`, since the path already supplies a separator.

`Split` has the same narrow view. On Windows with the flag true, `a\b/c` is cut only at the slash and comes back as two entries, `a\b` and `c`. Accepting both characters gives `a`, `b` and `c`. Empty entries should survive, because the comment there promises that "/a/b" starts with an empty string, and callers probably depend on that to spot a rooted path. So I do not pass any option that removes empty entries.

For `Split` I could pass both characters to `string.Split` directly, but then the flag parameter would be read by nothing that matters. Mapping every separator to the chosen one and splitting on that reaches the same entries, and it is precisely the first step `NormalizePath` already takes. Sharing a small private helper between the two keeps them from drifting apart. `NormalizePath` keeps its results, because replacing both characters with the chosen one amounts to replacing the other one; its collapsing loop can stay as it is.

The two trimming methods already behave correctly, yet their hand-written loops each spell out the pair of characters. If I introduce one array holding both separators, `string.TrimEnd` and `string.TrimStart` accept it directly and do exactly what the loops do: strip matching characters from one end until a different one or nothing is left. A path of only separators still becomes the empty string. On a host where both properties are '/', the array simply holds the same character twice, which is harmless, and a backslash remains an ordinary character there.

All public signatures stay as they are, so callers keep compiling, but some strings they receive change. The one thing that still has to be checked is whether any caller compares a joined path with one saved earlier, since an old value containing a doubled separator would no longer match character for character. That seems unlikely, and most file systems treat the two spellings as the same location, but it deserves a search before release. The comments on the flag, the join and the splitting also need to say that the flag governs what is written, while either separator is accepted on input.

Tests should pin the join on any host: "a/" with "/b" gives "a/b", "a//" with "b" stays "a//b", "a/" with an empty path stays "a/", and an empty base with "tmp" and the flag true gives "/tmp". Windows-only cases should create a real temporary file, pass its path with forward slashes and the flag false, and check that the file name is gone from the result. They should also split `a\b/c` under both flag values and expect three entries each time. A few trimming and normalizing cases with mixed runs at the ends guard the parts that must not move.

@@ -1,6 +1,7 @@
 /*
  * Joins, trims, splits and normalizes path strings using a chosen separator. The isLinuxPlatform
- * flag selects '/' (AltDirectorySeparatorChar) or the host's primary separator. On hosts where
+ * flag selects '/' (AltDirectorySeparatorChar) or the host's primary separator for the output.
+ * Input may use either of the host's separators, whichever one the flag selects. On hosts where
  * both separator properties are '/', backslashes are never treated as separators.
  */
 using System.Globalization;
@@ -11,6 +12,13 @@
 
 public static class PathBuilder
 {
+    // Both separators the host accepts. They are the same character on hosts that know only '/'.
+    private static readonly char[] Separators =
+    {
+        Path.AltDirectorySeparatorChar,
+        Path.DirectorySeparatorChar
+    };
+
     public static string Combine(string basePath, string path, bool isLinuxPlatform)
     {
         basePath.ArgumentNotNull(nameof(basePath));
@@ -23,24 +31,37 @@
         // local disk. For example, an existing "/srv/app/config.json" becomes "/srv/app/".
         if (!string.IsNullOrEmpty(Path.GetExtension(basePathCopy)) && File.Exists(basePathCopy))
         {
-            // file name is contained in base path, cut it out!
-            var lastSepIdx = basePathCopy.LastIndexOf(dirSeparator);
+            // file name is contained in base path, cut it out! The last separator of either kind
+            // ends the directory part.
+            var lastSepIdx = basePathCopy.LastIndexOfAny(Separators);
             if (lastSepIdx >= 0)
             {
                 basePathCopy = basePathCopy.Substring(0, lastSepIdx + 1);
             }
         }
 
-        // A separator is inserted only when neither side supplies one. On Linux, an empty base and
-        // a relative path also get one, so ("", "tmp") gives "/tmp". When both sides supply a
-        // separator, neither is removed, so "a/" and "/b" give "a//b".
-        if ((isLinuxPlatform && basePathCopy.Length == 0 && path.Length != 0 && path[0] != dirSeparator) ||
-            (basePathCopy.Length != 0 && basePathCopy[^1] != dirSeparator && path.Length != 0 && path[0] != dirSeparator))
+        if (path.Length == 0)
+        {
+            return basePathCopy;
+        }
+
+        // With an empty base there is no join. On Linux a relative path still gets a separator, so
+        // ("", "tmp") gives "/tmp". Any other path is returned as it is.
+        if (basePathCopy.Length == 0)
+        {
+            return isLinuxPlatform && !IsSeparator(path[0])
+                ? string.Format(CultureInfo.InvariantCulture, "{0}{1}", dirSeparator, path)
+                : path;
+        }
+
+        // Separators that end the base are kept, because a prefix such as "\\" needs them. Those
+        // that start the path are dropped, so "a/" and "/b" give "a/b".
+        if (!IsSeparator(basePathCopy[^1]))
         {
             basePathCopy = string.Format(CultureInfo.InvariantCulture, "{0}{1}", basePathCopy, dirSeparator);
         }
 
-        return string.Format(CultureInfo.InvariantCulture, "{0}{1}", basePathCopy, path);
+        return string.Format(CultureInfo.InvariantCulture, "{0}{1}", basePathCopy, path.TrimStart(Separators));
     }
 
     public static string TrimEnd(string path)
@@ -54,15 +75,7 @@
 
         // Whitespace is trimmed first, then trailing separators of either kind are removed, so "
         // /a/b// " gives "/a/b" and a path of only separators gives "".
-        var pathCopy = path.Trim();
-        while (pathCopy.Length > 0 &&
-            (pathCopy[pathCopy.Length - 1] == Path.AltDirectorySeparatorChar ||
-            pathCopy[pathCopy.Length - 1] == Path.DirectorySeparatorChar))
-        {
-            pathCopy = pathCopy.Remove(pathCopy.Length - 1);
-        }
-
-        return pathCopy;
+        return path.Trim().TrimEnd(Separators);
     }
 
     public static string TrimStart(string path)
@@ -75,15 +88,7 @@
         }
 
         // Leading separators of either kind are removed after trimming, so "//a/b" gives "a/b".
-        var pathCopy = path.Trim();
-        while (pathCopy.Length > 0 &&
-            (pathCopy[0] == Path.AltDirectorySeparatorChar ||
-            pathCopy[0] == Path.DirectorySeparatorChar))
-        {
-            pathCopy = pathCopy.Remove(0, 1);
-        }
-
-        return pathCopy;
+        return path.Trim().TrimStart(Separators);
     }
 
     public static string[] Split(string path, bool isLinuxPlatform)
@@ -96,10 +101,9 @@
         }
 
         var dirSeparator = isLinuxPlatform ? Path.AltDirectorySeparatorChar : Path.DirectorySeparatorChar;
-        // A leading or doubled separator produces empty entries: "/a/b" with '/' gives "", "a",
-        // "b".
-        var pathCopy = path.Trim().Split(dirSeparator);
-        return pathCopy;
+        // Either kind of separator ends an entry. A leading or doubled separator produces empty
+        // entries: "/a/b" gives "", "a", "b".
+        return UnifySeparators(path.Trim(), dirSeparator).Split(dirSeparator);
     }
 
     public static string NormalizePath(string path, bool isLinuxPlatform)
@@ -112,11 +116,10 @@
         }
 
         var dirSeparator = isLinuxPlatform ? Path.AltDirectorySeparatorChar : Path.DirectorySeparatorChar;
-        var dirSeparatorOther = isLinuxPlatform ? Path.DirectorySeparatorChar : Path.AltDirectorySeparatorChar;
         var dblDirSep = string.Format(CultureInfo.InvariantCulture, "{0}{1}", dirSeparator, dirSeparator);
         // The other separator is mapped first, then doubles are collapsed repeatedly. For example,
         // "a\\b//c" on Windows with isLinuxPlatform true gives "a/b/c".
-        var pathCopy = path.Trim().Replace(dirSeparatorOther, dirSeparator);
+        var pathCopy = UnifySeparators(path.Trim(), dirSeparator);
 
         // convert multiple slashes to single one
         while (pathCopy.Contains(dblDirSep))
@@ -126,4 +129,17 @@
 
         return pathCopy;
     }
+
+    private static bool IsSeparator(char value)
+    {
+        return value == Path.AltDirectorySeparatorChar || value == Path.DirectorySeparatorChar;
+    }
+
+    // Writes every separator of either kind as the given one. Runs of separators keep their length.
+    private static string UnifySeparators(string path, char dirSeparator)
+    {
+        return path
+            .Replace(Path.AltDirectorySeparatorChar, dirSeparator)
+            .Replace(Path.DirectorySeparatorChar, dirSeparator);
+    }
 }
